Expanding an xlink can create a branch on the target server, but the caller only gets a BranchInfo back and cannot tell whether that branch already existed or was made during this call. Merge, checkin and checkout code that wants to tell the user about new branches, or refresh a branch view, has nothing to go on. Let a caller ask to be told about each branch the expansion creates, and for which xlink, as soon as it is created. Existing calls must keep compiling and behave exactly as they do today.

GetXlinkExpansionBranchInfo returns a single BranchInfo, and that is all a caller learns from it. The expansion may have found a branch that was already there, or it may have gone through the CreateBranch adapter and made a new one on the xlink's server. Both outcomes look the same from outside. The adapter knows the difference, because its Create method only runs when a creation is requested, but it hands the handler's result straight back to the expander and keeps nothing.

That matters because the creation is a lasting side effect on a server that may not be the parent's: the branch handler is obtained from xlink.RepSpec.Server. Merge, checkin and checkout code all call this method, and any of them could reasonably want to say that a branch now exists in the target repository. Today they would have to look the branch up before the call and compare, which costs extra requests and is open to a race with other users.

The natural place to observe this is the CreateBranch adapter, since it is the object this code supplies to the expander for creating branches. I don't need to touch XlinkBranchExpander or its interfaces. The adapter can call the handler, tell an interested party about the BranchInfo that came back, and then return that same object. The expander receives what it receives now.

I considered an out parameter carrying a flag or the created branch. A flag loses the branch itself, and a single out value assumes that one expansion creates at most one branch, which I can't confirm from here. An out value is also lost if something later in the expansion throws, although the branch is already on the server by then. A small listener interface avoids all of that: it is called once per creation, right after the handler returns. It also matches how the method already takes an IExpansionRulesUpdater for another side effect of the expansion.

The listener should receive the ClientXlink along with the BranchInfo. A merge or checkin probably expands several xlinks in one operation, and one listener shared between those calls needs to know which repository each new branch belongs to. The xlink already carries RepSpec, so passing it gives the target repository without adding another argument, and it is the very object the caller passed in.

For compatibility I keep the six-parameter method with its exact signature and let it delegate to a new overload that takes the listener last, passing null. Null means nobody is interested, and the adapter then only forwards. The comment on the adapter says it returns whatever the handler returns; that stays true, but it has to mention the report as well, and so does the opening description, which speaks only of forwarding.

Take an xlink whose expansion asks for a new branch, and suppose the handler answers with a BranchInfo whose id is 41. Under the present lines Create returns that object and the creation goes unmentioned. Under the new lines, with a listener supplied, BranchCreated is called once with the xlink and the object for 41, and then Create returns the same object. If the expansion settles on an existing branch, say id 40, Create never runs, so the listener hears nothing and the caller can conclude that 40 was already there. With the old signature, both cases give just what they give now.

The failure cases follow from the order of the calls. If the handler throws, the exception leaves Create before the listener is reached, so no branch is reported that was not created. If the listener itself throws, that exception passes through the expansion with the branch already on the server; I prefer that to swallowing it, and the interface comment says the call comes before the expansion finishes. Tests should pin down one report per creation carrying the right xlink and the handler's own BranchInfo, no report when no creation is requested or when the handler fails, and an unchanged result through the old signature.

@@ -1,7 +1,8 @@
 /*
  * Hands XlinkBranchExpander the branch and changeset lookups it needs by wrapping the handlers
  * that CmConnection returns for the xlink's server. The three nested adapters forward each
- * interface call to the matching handler method unchanged. The repository info comes from the
+ * interface call to the matching handler method unchanged; the one that creates branches can also
+ * report each new branch to a listener given by the caller. The repository info comes from the
  * repository spec resolver, and the numeric changeset id comes from the xlink itself.
  */
 using Codice.CM.Common;
@@ -15,6 +16,15 @@
     public static class ClientXlinkBranchExpander
     {
         /// <summary>
+        /// Told about each branch that an expansion creates in the repository the xlink points to.
+        /// The call comes right after the server creates the branch, before the expansion finishes.
+        /// </summary>
+        public interface ICreatedBranchListener
+        {
+            void BranchCreated(ClientXlink xlink, BranchInfo createdBranchInfo);
+        }
+
+        /// <summary>
         /// Both handlers come from the server in the xlink's own repository spec, not the parent's,
         /// so every branch read or branch creation done during expansion goes to the target server.
         /// </summary>
@@ -25,6 +35,29 @@
             BranchInfo parentRepBrInfo,
             bool bAllowBranchExpansion,
             XlinkBranchExpander.IExpansionRulesUpdater rulesUpdater)
+        {
+            return GetXlinkExpansionBranchInfo(
+                xlinkCmPath,
+                xlink,
+                rootBrInfo,
+                parentRepBrInfo,
+                bAllowBranchExpansion,
+                rulesUpdater,
+                null);
+        }
+
+        /// <summary>
+        /// Same expansion, but reports every branch it creates to createdBranchListener, which can
+        /// be null. Nothing is reported when the expansion uses a branch that already exists.
+        /// </summary>
+        public static BranchInfo GetXlinkExpansionBranchInfo(
+            string xlinkCmPath,
+            ClientXlink xlink,
+            BranchInfo rootBrInfo,
+            BranchInfo parentRepBrInfo,
+            bool bAllowBranchExpansion,
+            XlinkBranchExpander.IExpansionRulesUpdater rulesUpdater,
+            ICreatedBranchListener createdBranchListener)
         {
             IBranchHandler branchHandler = CmConnection.Get().GetBranchHandler(xlink.RepSpec.Server);
 
@@ -38,26 +71,39 @@
                 bAllowBranchExpansion,
                 rulesUpdater,
                 new GetBranchInfo(branchHandler),
-                new CreateBranch(branchHandler),
+                new CreateBranch(branchHandler, xlink, createdBranchListener),
                 new GetChangesetInfo(CmConnection.Get().GetItemHandler(xlink.RepSpec.Server)));
         }
 
         /// <summary>
-        /// Forwards branch creation to the branch handler and returns whatever it returns.
+        /// Forwards branch creation to the branch handler, reports the result to the listener, if
+        /// there is one, and returns whatever the handler returns.
         /// </summary>
         class CreateBranch : XlinkBranchExpander.ICreateBranch
         {
-            internal CreateBranch(IBranchHandler branchHandler)
+            internal CreateBranch(
+                IBranchHandler branchHandler,
+                ClientXlink xlink,
+                ICreatedBranchListener createdBranchListener)
             {
                 mBranchHandler = branchHandler;
+                mXlink = xlink;
+                mCreatedBranchListener = createdBranchListener;
             }
 
             BranchInfo XlinkBranchExpander.ICreateBranch.Create(BranchInfo branchInfo)
             {
-                return mBranchHandler.CreateBranch(branchInfo);
+                BranchInfo createdBranchInfo = mBranchHandler.CreateBranch(branchInfo);
+
+                if (mCreatedBranchListener != null)
+                    mCreatedBranchListener.BranchCreated(mXlink, createdBranchInfo);
+
+                return createdBranchInfo;
             }
 
             readonly IBranchHandler mBranchHandler;
+            readonly ClientXlink mXlink;
+            readonly ICreatedBranchListener mCreatedBranchListener;
         }
 
         /// <summary>
